The platform services behind APEnvironment are injected only when some code first happens to touch one of its members. Startup code cannot choose that moment, and cleanup code cannot find out whether injection has taken place without causing it. We want an explicit way to have the services injected up front, and a check that never triggers injection itself. Existing lazy use must keep working.

APEnvironment holds its DependencyBag in s_bag, a Lazy built from a factory, and the header comment says the bag is built on the first access to any member. So the cost of injection, and any failure in it, lands on whichever caller comes first, probably in the middle of some unrelated user action. The same rule hurts at the other end: code that only wants to know whether services were ever used has nothing to ask, because touching a service member to find out builds the bag.

Both needs can be met from what Lazy already offers. Reading Value runs the factory or returns the finished bag, and IsValueCreated reports the state without running anything. I add Initialize, which reads Value, and IsInitialized, which returns IsValueCreated. I prefer this to replacing the Lazy with an eagerly constructed static field, because then the type initializer would decide the moment, which is no more controllable and would take away the lazy behaviour current callers get. A separate boolean flag would also be worse: it would need its own synchronisation, while the Lazy already tracks its state safely across threads.

Take a fresh process in which cleanup code asks about the services before anything else has run. Today the only possible probe is a member such as DeviceMgrOrNull, which constructs the bag just to answer. With the new members, IsInitialized gives false and the bag stays unbuilt. If startup calls Initialize first, the bag is constructed there, IsInitialized gives true, and a later read of DeviceMgrOrNull finds the bag ready. A second call to Initialize does nothing more, since the Lazy hands back the same bag.

One edge deserves a warning in the comments. A Lazy created from a factory in its default mode remembers an exception thrown by that factory and throws it again on each later read of Value. Calling Initialize before the platform can supply the services would therefore probably break every later access as well, not only that call. Lazy first access carries the same risk today, but an explicit startup call makes it easier to hit, so the comment says when not to call it. After such a failure IsInitialized stays false, and it is also false while another thread is still constructing the bag; I describe it as meaning that injection has finished successfully. Initialize lets the exception through, because startup is where a missing service should show up.

The header comment has to change too, since it says that every property is forwarded to the bag and that access to any member builds it, and IsInitialized breaks both statements. A test should pin down that IsInitialized is false before any use and does not itself change that, that it is true after Initialize, and that repeated calls construct only one bag. Because s_bag is static, the first check needs a process where nothing has touched the services yet. Startup and cleanup code still has to adopt the two members where it makes sense.

@@ -1,8 +1,9 @@
 /*
  * Gives the task object code one static access point to platform services. APEnvironment forwards
- * each property or Create method to a DependencyBag, which the component model fills with
+ * each service property or Create method to a DependencyBag, which the component model fills with
  * providers while the bag is being constructed. The bag is built lazily on the first access to any
- * member, so injection happens once and later calls only read the stored providers. Shared
+ * service, or earlier through Initialize, so injection happens once and later calls only read the
+ * stored providers. IsInitialized tells whether that has happened without building the bag. Shared
  * services are read through each provider's Value, while the input assistant category, input
  * assistant service and archive reader come from a Create call on every request.
  */
@@ -27,6 +28,29 @@
 		/// </summary>
 		static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
 
+		/// <summary>
+		/// True once the services have been injected successfully. Reading it never triggers the
+		/// injection, so cleanup code can use it to skip work when no service was ever needed.
+		/// </summary>
+		internal static bool IsInitialized
+		{
+			get { return s_bag.IsValueCreated; }
+		}
+
+		/// <summary>
+		/// Injects the services now instead of on the first access to one of them. Further calls
+		/// have no effect.
+		/// </summary>
+		/// <remarks>
+		/// Do not call this before the platform can supply the services: the Lazy keeps an
+		/// exception thrown during injection and throws it again on every later access.
+		/// </remarks>
+		internal static void Initialize()
+		{
+			// Reading Value is what constructs the bag; the bag itself is not needed here.
+			DependencyBag bag = s_bag.Value;
+		}
+
         /// <summary>
         /// Its provider is the only one in DependencyBag marked Optional = true; every other
         /// dependency is requested without that flag.
